When a pre-settlement payment bill has several details linked to orders, saving stops at the first bad order and shows a message that does not say which detail it concerns. The user has to guess the row, fix it, save again and meet the next problem.

The linked-order check should examine every detail and then fail once, with a message listing each problem found and the detail rows it applies to, counted from 1 with unlinked rows included. A missing or stopped order needs only that one problem reported. Bills whose linked orders are all fine must pass as before.

The linked-order check walks the bill's details and, for each one whose OrderBillNumberID is above zero, reads the order and hands a chain of conditions to BillHandleResultException.ThrowError. The first condition that holds ends the whole walk. That is correct as a gate, because a bad bill is never let through, but it is a poor report. The person at the screen learns one fact about one order and nothing about the rest.

The second weakness is in the texts themselves. Each says what is wrong, for example that the linked order has been stopped, but none carries anything that ties it to a detail. On a bill with one linked order that is enough. On a bill with ten it is a guessing game, and the loop knows the answer all along without passing it on.

Take a bill header with CID 1, SID 10 and BID 7, and four details. Row 1 links a stopped order, row 2 links nothing, row 3 links an order with CID 2, and row 4 links an order with CID 2 and BID 8, everything else matching. Under the present lines the save fails with "预付款单关联的订单已被中止，不能保存" and that is all. Once row 1 is repaired, the next save fails on the currency of row 3. Once that is repaired, it fails on the currency of row 4, and then on its settlement unit.

With the new lines the same bill fails once, with "第1行：预付款单关联的订单已被中止；第3、4行：预付款单与关联订单的币种不一致；第4行：预付款单与关联订单的结算单位不一致，不能保存". Everything the user has to repair is there, and each item says where. Row 2 contributes nothing, yet it keeps its place in the count, so the numbers are positions in the list of details and not positions among the linked ones.

I group by problem and not by row. The header holds a single currency, branch and settlement unit, so if the header itself is wrong, every linked row disagrees in the same way. A report by row would repeat the same sentence for each of them, while a report by problem says it once and lists the rows. It also hints at the cause: when all rows appear under the currency problem, the header is the likely culprit. There are only five problem texts, so the number of sentences is bounded however long the bill is, and only the row lists grow.

The smaller alternative is to keep throwing at the first failure and merely prefix the row number. That cures the guessing but keeps the cycle of save, fail, repair, save. The walk already visits every row whenever a bill is good, so visiting every row of a bad bill costs no more queries than a successful save does. I see no reason to stop halfway.

Within one row, some problems make the others pointless. If the order does not exist there is nothing to read, so the null test stays first and moves on to the next detail. If the order is stopped I also move on without comparing its currency, branch or unit. The user has to unlink or replace that order anyway, and being told to align the header with an unusable order would be misleading. The three header comparisons are independent of each other, so a row can appear under more than one of them.

Problems are kept in the order in which they are first met. This has a pleasant consequence: the first sentence of the new message always describes the same failure that is raised today. A fixed order of the five kinds would lose that, and would need either five separate lists or a ranking to maintain. A small private class holding a text and its row numbers is enough, and one helper finds the entry for a text or creates it.

The message keeps the present wording. Each text loses its closing "，不能保存", which is appended once at the very end, since repeating it after every problem is noise. For a bill with a single problem on a single row the result is the row prefix followed by exactly today's sentence. The text is still different, so any code that compares the complete message would notice. That would be an odd thing to rely on, but it is worth a quick search for these strings before merging.

The exception type and the way it is raised stay the same: ThrowError is still what fails the check, now called once after the loop. ProcessValidation therefore keeps its contract that a failing step stops the later ones, so the money and rate checks still do not run after a bad order. I extend its comment, because "a check fails by throwing" now deserves the remark that the order step gathers its findings first. CheckBillDetails, being the public way in to this check, gets a summary saying the same.

One risk comes with looking further. The casts to bool and int on the order's columns are unchanged, and a null in one of them makes the cast fail today as well. But today an earlier failure can hide such a row, whereas now the walk reaches it, and the cast error would take the place of the clean message. These columns are probably always filled on an order, and that should be confirmed against the table. I do not turn nulls into mismatches here, because that would quietly settle a different question.

The edge cases on the list itself are simple. An empty list never enters the loop, gathers nothing and returns without a query. A list whose details are all unlinked does the same. Two details that link the same bad order are both named, which is right, since both rows need repair. Details must still be a non-null list, and I leave that requirement as it is.

Joining the row numbers needs nothing new: string.Join accepts a list of integers directly, and List.Find covers the lookup, with System.Collections.Generic already in use for the details. The helpers are static because they touch neither the entity nor the DbContext. The two members of the problem class have private setters, so only its constructor sets the text and only the row list grows.

A test should pin down the four-row example with its full message, since that covers grouping, row counting across an unlinked row and the order of the problems at once. Beside it I want a missing order followed by a mismatching one, to prove that the walk goes on after a null result, and a stopped order whose currency also differs, to prove that only the stop is reported. A bill with matching orders must pass without an exception, and a single failure must read as the row prefix plus the familiar sentence.

@@ -4,7 +4,8 @@
  * DbContext, and every check reads them. ProcessValidation runs the header checks, then the
  * per-detail order checks, then the money and rate checks, then the pre-save index check, in that
  * order. PassProcessValidation is called on its own and covers the one bill-code case that
- * CheckBillIndex leaves out.
+ * CheckBillIndex leaves out. The order checks look at every detail before they fail, and then raise
+ * one error that names each problem with the detail rows it was found on.
  */
 using TelriDor.DbConnection;
 using TelriDor.Web.Config;
@@ -22,6 +23,21 @@
         protected CommonDomainValidator ValidatorUtil { get; set; }
 
         /// <summary>
+        /// One kind of problem with the linked orders, and the detail rows it was found on.
+        /// </summary>
+        private class LinkedOrderProblem
+        {
+            public string Text { get; private set; }
+            public List<int> RowNumbers { get; private set; }
+
+            public LinkedOrderProblem(string text)
+            {
+                Text = text;
+                RowNumbers = new List<int>();
+            }
+        }
+
+        /// <summary>
         /// ValidatorUtil gets the same DbContext, so its queries share the connection and
         /// transaction used by CheckOrder.
         /// </summary>
@@ -33,7 +49,8 @@
         }
 
         /// <summary>
-        /// A check fails by throwing, so a failure in any step stops the ones after it.
+        /// A check fails by throwing, so a failure in any step stops the ones after it. The order
+        /// step gathers the problems of all details first and throws once for all of them.
         /// </summary>
         public void ProcessValidation()
         {
@@ -84,6 +101,10 @@
             ValidatorUtil.CheckIsiniBill(PreSettlePayBillEntity.IsIni, PreSettlePayBillEntity.SID, PreSettlePayBillEntity.BillNumberId, PreSettlePayBillEntity.BillType);
         }
 
+        /// <summary>
+        /// Checks the orders linked to the details. The error lists every problem found, each with
+        /// its row numbers.
+        /// </summary>
         public void CheckBillDetails()
         {
             CheckOrder();
@@ -112,15 +133,19 @@
         }
 
         /// <summary>
-        /// Details must be a non-null list. An empty list passes without any query.
+        /// Details must be a non-null list. An empty list passes without any query. All linked
+        /// orders are examined before anything is thrown.
         /// </summary>
         private void CheckOrder()
         {
             List<PreSettlePayBillDetailEntity> details = this.PreSettlePayBillEntity.Details;
+            List<LinkedOrderProblem> problems = new List<LinkedOrderProblem>();
+            int rowNumber = 0;
             foreach (PreSettlePayBillDetailEntity detail in details)
             {
+                rowNumber++;
                 // Rows whose OrderBillNumberID is 0 or less have no linked order and are not
-                // checked.
+                // checked, but they still count, so that rowNumber is the position in Details.
                 if (detail.OrderBillNumberID > 0)
                 {
                     string str1 = "SELECT IsStop,Deposit,TotalinMoney,CID,AID,SID,BID,DealBID FROM dbo.Bill_OrderIndex WHERE billNumberId=@BillID";
@@ -130,15 +155,63 @@
                     dynamic obj1 = this.DbContext.QueryFirstOrDefault(str1, new { BillID = detail.OrderBillNumberID }, this.DbContext.Transaction, default(int?), default(System.Data.CommandType?));
                     // This null test must come first, because the lines after it read members of
                     // obj1.
-                    BillHandleResultException.ThrowError(obj1 == null, "预付款单与关联订单不存在或者已被删除，不能保存");
-                    BillHandleResultException.ThrowError((bool)obj1.IsStop, "预付款单关联的订单已被中止，不能保存");
+                    if (obj1 == null)
+                    {
+                        AddOrderProblem(problems, "预付款单与关联订单不存在或者已被删除", rowNumber);
+                        continue;
+                    }
+                    // A stopped order cannot be used at all, so comparing it with the header
+                    // would only add noise.
+                    if ((bool)obj1.IsStop)
+                    {
+                        AddOrderProblem(problems, "预付款单关联的订单已被中止", rowNumber);
+                        continue;
+                    }
                     // Currency, branch and settlement unit of the linked order are each compared
-                    // with the bill header, and any mismatch raises its own error.
-                    BillHandleResultException.ThrowError(!((int)obj1.CID == this.PreSettlePayBillEntity.CID), "预付款单与关联订单的币种不一致，不能保存");
-                    BillHandleResultException.ThrowError(!((int)obj1.SID == this.PreSettlePayBillEntity.SID), "预付款单与关联订单的分支机构不一致，不能保存");
-                    BillHandleResultException.ThrowError(!((int)obj1.BID == this.PreSettlePayBillEntity.BID), "预付款单与关联订单的结算单位不一致，不能保存");
+                    // with the bill header, and one row can fail on several of them.
+                    if (!((int)obj1.CID == this.PreSettlePayBillEntity.CID))
+                    {
+                        AddOrderProblem(problems, "预付款单与关联订单的币种不一致", rowNumber);
+                    }
+                    if (!((int)obj1.SID == this.PreSettlePayBillEntity.SID))
+                    {
+                        AddOrderProblem(problems, "预付款单与关联订单的分支机构不一致", rowNumber);
+                    }
+                    if (!((int)obj1.BID == this.PreSettlePayBillEntity.BID))
+                    {
+                        AddOrderProblem(problems, "预付款单与关联订单的结算单位不一致", rowNumber);
+                    }
                 }
             }
+            ThrowOrderProblems(problems);
+        }
+
+        /// <summary>
+        /// Rows with the same problem share one entry. Entries stay in the order in which the
+        /// problems are first met.
+        /// </summary>
+        private static void AddOrderProblem(List<LinkedOrderProblem> problems, string text, int rowNumber)
+        {
+            LinkedOrderProblem problem = problems.Find(p => p.Text == text);
+            if (problem == null)
+            {
+                problem = new LinkedOrderProblem(text);
+                problems.Add(problem);
+            }
+            problem.RowNumbers.Add(rowNumber);
+        }
+
+        /// <summary>
+        /// Does nothing when no problem was found.
+        /// </summary>
+        private static void ThrowOrderProblems(List<LinkedOrderProblem> problems)
+        {
+            List<string> parts = new List<string>();
+            foreach (LinkedOrderProblem problem in problems)
+            {
+                parts.Add("第" + string.Join("、", problem.RowNumbers) + "行：" + problem.Text);
+            }
+            BillHandleResultException.ThrowError(parts.Count > 0, string.Join("；", parts) + "，不能保存");
         }
     }
 }
